WAITFOR_SAT_TRACKED succeeds as soon as one device ends its wait without being flagged as failed, so a plan meant to compare several receivers carries on when most of them timed out. A script line should be able to demand more: `all_devices` for every device the command waits on, or `min_devices=N` for at least N, combinable in any order with `untracked_included`. Lines without these options keep today's result and log text. Options apply only to the line that gives them. Extra fields, silently ignored today from five fields up, must be honoured or rejected as syntax errors.

The outcome of this command is decided inside the loop over the finished tasks. bResult starts false, and any device that does not have TestPlanFailure set turns it to true. Nothing turns it back inside that branch, so the result is effectively an "any device" test. The comment above it says as much: a single device without TestPlanFailure makes the command succeed.

That default suits an exploratory run, but not one whose purpose is to compare receivers. Take three devices and the line "4, 10, 60000", where two devices time out and one tracks. The command returns true today. The only trace of the loss is in the run log, and whatever consumes the boolean probably moves on to the next step as though the wait had gone well. The script author has no means of saying that this is not good enough.

The obvious place for such a demand is the script line, since that already carries the satellite count, duration, timeout and untracked_included. However, the option handling accepts exactly one extra field. The block runs only when vecsCommand.Length equals 4. With "4, 10, 60000, untracked_included, all_devices" the length is 5, the whole block is skipped, the line compiles, and NotTrackedIncluded is not set by it. So a second option cannot simply be appended: it would silently disable the first.

I therefore treat every field after the third as an option and read them in a loop. The order does not matter, and each field must be recognised. The fourth-field cases keep their present outcome: untracked_included in any letter case is accepted, and an unknown or empty fourth field fails the line. What changes is the line with five or more fields. Unrecognised text there is a syntax error instead of being ignored, which is the treatment a fourth field already gets. A plan that carries junk in that position stops compiling, and I accept that, because the present behaviour hides mistakes in the script.

I want two ways to express the requirement because they answer different questions. all_devices is relative to the devices that the command waits on. The list is refreshed just before the tasks are submitted so that only currently available devices take part, so a receiver that dropped out earlier is not counted against it. min_devices=N is an absolute number, and it catches exactly that case: with min_devices=3 and only two devices left, the command fails even when both of them track.

Having both on one line is ambiguous, and so is giving either of them twice. I could take the stricter one or the last one, but both are guesses about intent, and a syntax error is cheap for the author to fix. So the parser allows one requirement per line and refuses a second. Repeating untracked_included is harmless, so I leave that alone.

For the value of min_devices, I require a whole number of at least 1. Zero would mean that the command could succeed with nothing tracked, which contradicts the present rule that no devices means failure. "min_devices=0", "min_devices=two", "min_devices=" and a bare "min_devices" all make the line fail to compile. Spaces around the equals sign are tolerated, since the other fields already tolerate spaces around them.

In the execution path, I count the devices that finish without TestPlanFailure and compare the count with the required number as it grows. The required number is 1 by default, so a plain line yields true on the first tracking device, precisely as now. With all_devices it is the length of vecTask, but never less than 1. That floor matters: without it an empty device list would give a requirement of zero. In practice bResult would stay false because the loop never runs, but I prefer the helper to be correct by itself.

Back to three devices with one timeout. The line "4, 10, 60000" gives a requirement of 1 and a count of 2, so the result is true, as today. Adding all_devices gives a requirement of 3 and a count of 2, so the result is false. Using min_devices=2 instead gives true again. Since the count never goes down during the loop, the order in which devices are examined cannot affect the final value.

I considered abandoning the wait early when min_devices is larger than the number of available devices, because the outcome is then already known. I decide against it. The command also exists to record how long each receiver took, and those measurements remain useful when the step as a whole fails. The cost is that a hopeless line can run for its full timeout.

The run log should let a reader understand why a step failed. The opening line already prints the count, duration and timeout, so I append the requirement there: "4 10 stimeout : 60000 all_devices" inside the existing brackets. When there is no requirement beyond the default, nothing is appended, so the text for existing plans is identical. An explicit min_devices=1 is just the default spelled out and also prints nothing. A separate summary message would be possible, but the requirement together with the timing line per device already tells the story.

The refusal path gets simpler too. At the moment an unknown fourth field writes its own syntax error and returns, with a comment explaining that this avoids a second message from the shared error log below. If the row and index are only advanced when the options parse, a refused line leaves bRes false and falls into that shared log. There is still one error per bad line, and the index still does not move.

The parser also resets all options before reading. Currently NotTrackedIncluded is only ever set to true in this block, so compiling a second, shorter line on the same object would inherit the flag. Commands are constructed with a test name, a log tab control and a parent, and probably compiled once each, so this is unlikely to matter in existing use. It would be worse for a leftover device requirement, though, and resetting all three together is the consistent choice. The constructor signature is untouched.

Tests should pin down both halves. For compilation: both option orders, mixed case, a fifth unknown field, all_devices combined with min_devices, and the invalid numbers, checking each time that the index advances only on success and that one error is written. For execution: zero devices, all tracking, and one timeout among three, under the default, all_devices, min_devices=2 and min_devices=4. How the rest of the program reacts to a false result still has to be checked, since plans using the new options will produce it more often.

@@ -1,7 +1,7 @@
 /*
  * Waits, on all currently usable devices in parallel, until each reports the requested satellite
  * tracking or times out. It is a leaf command in the test plan's command tree. compileCommand
- * parses the satellite count, duration, timeout in milliseconds and an optional flag from one
+ * parses the satellite count, duration, timeout in milliseconds and any options from one
  * script line. executeCommand refreshes the device list, configures each device, runs its
  * waitForSatTracked on a separate task and blocks until all finish. It then logs each device's
  * measured time to the run log and to that device's log file under the enclosing test, tagged with
@@ -53,7 +53,22 @@
         private int SatTrackedNUmber;
         private int SatTrackedDuration;
         /// <summary>
-        /// Set to true only when the optional fourth field is present and matches.
+        /// Option keywords, accepted after the third field and compared case-insensitively.
+        /// </summary>
+        private const string OPTION_UNTRACKED_INCLUDED = "untracked_included";
+        private const string OPTION_ALL_DEVICES = "all_devices";
+        private const string OPTION_MIN_DEVICES = "min_devices";
+
+        /// <summary>
+        /// Set to true by all_devices: every device that is waited on must track.
+        /// </summary>
+        private bool AllDevicesRequired;
+        /// <summary>
+        /// Number of devices that must track. It is 1 unless min_devices=N gives another one.
+        /// </summary>
+        private int NumDeviceMin = 1;
+        /// <summary>
+        /// Set to true only when the untracked_included option is present.
         /// </summary>
         private bool NotTrackedIncluded; 
 
@@ -146,31 +161,16 @@
                     SatTrackedDuration = Convert.ToInt16(vecsCommand[1]);
                     nMsWaitForSatTracked = (int)Convert.ToUInt32(vecsCommand[2]);
 
-                    // The fourth field is compared case-insensitively after trimming.
-                    if (vecsCommand.Length == 4)
+                    // A refused option leaves bRes false, so the line is reported by the shared
+                    // error log below.
+                    if (parseOptions(vecsCommand))
                     {
-                        if (String.Compare("untracked_included", vecsCommand[3].Trim(), true) == 0)
-                        {
-                            NotTrackedIncluded = true;
-                        }
-                        else
-                        {
-                            // An unknown fourth field is logged here and the line fails to
-                            // compile, so the row index does not advance.
-                            bRes = false;
-                            writeBuildLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]));
-                            // Returning here skips the shared error log below, so the error is
-                            // written only once.
-                            return bRes;
-                        }
+                        // Only a fully parsed line records its row and advances the caller's index
+                        // past it.
+                        nIndexRow = nIndexCurr;
+                        nIndexCurr++;
+                        bRes = true;
                     }
-
-
-                    // Only a fully parsed line records its row and advances the caller's index
-                    // past it.
-                    nIndexRow = nIndexCurr;
-                    nIndexCurr++;
-                    bRes = true;
                 }
                 catch (Exception)
                 {
@@ -190,6 +190,84 @@
             }
 
             return bRes;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// Reads every field after the third as an option, in any order. Returns false when a field
+        /// is not a valid option or when more than one device requirement is given.
+        /// </summary>
+        private bool parseOptions(string[] vecsCommand)
+        {
+            bool bRequirementSet = false;
+            int nNumDevice;
+
+            // Options hold only for the line that gives them.
+            NotTrackedIncluded = false;
+            AllDevicesRequired = false;
+            NumDeviceMin = 1;
+
+            for (int nIdField = 3; nIdField < vecsCommand.Length; nIdField++)
+            {
+                string strOption = vecsCommand[nIdField].Trim();
+
+                if (String.Compare(OPTION_UNTRACKED_INCLUDED, strOption, true) == 0)
+                {
+                    NotTrackedIncluded = true;
+                }
+                else if (!bRequirementSet && (String.Compare(OPTION_ALL_DEVICES, strOption, true) == 0))
+                {
+                    AllDevicesRequired = true;
+                    bRequirementSet = true;
+                }
+                else if (!bRequirementSet && parseMinDevices(strOption, out nNumDevice))
+                {
+                    NumDeviceMin = nNumDevice;
+                    bRequirementSet = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //--------------------------------------------------------
+        private bool parseMinDevices(string strOption, out int nNumDeviceOut)
+        {
+            string[] vecsPart = strOption.Split('=');
+
+            nNumDeviceOut = 0;
+            if ((vecsPart.Length != 2) || (String.Compare(OPTION_MIN_DEVICES, vecsPart[0].Trim(), true) != 0))
+            {
+                return false;
+            }
+
+            // Zero is refused: the command never succeeds without a tracking device.
+            return int.TryParse(vecsPart[1], out nNumDeviceOut) && (nNumDeviceOut >= 1);
+        }
+
+        //--------------------------------------------------------
+        private int getNumDeviceRequired(int nNumDeviceWaited)
+        {
+            // At least one device is required even when there is none to wait on.
+            return AllDevicesRequired ? Math.Max(1, nNumDeviceWaited) : NumDeviceMin;
+        }
+
+        /// <summary>
+        /// Returns the device requirement as logged after the timeout, or an empty string when one
+        /// device is enough.
+        /// </summary>
+        private string getTextRequirement()
+        {
+            if (AllDevicesRequired)
+            {
+                return " " + OPTION_ALL_DEVICES;
+            }
+
+            return (NumDeviceMin > 1) ? string.Format(" {0}={1}", OPTION_MIN_DEVICES, NumDeviceMin) : "";
         }
 
         //--------------------------------------------------------
@@ -231,7 +309,7 @@
                     objFormTestPlanIn.objThreadExecTest.ReportProgress(0, objProgressChangedUserState);
 
                     this.writeRunLog(ETypeLog.E_TYPELOG_INFO, string.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], 
-                                                                                                                 SatTrackedNUmber.ToString() + " " + SatTrackedDuration.ToString() + " stimeout : " + nMsWaitForSatTracked.ToString() ));
+                                                                                                                 SatTrackedNUmber.ToString() + " " + SatTrackedDuration.ToString() + " stimeout : " + nMsWaitForSatTracked.ToString() + getTextRequirement() ));
 
                     // Refreshes the device list so that only currently available devices are
                     // configured and awaited.
@@ -261,9 +339,13 @@
 
                     TTest objTestParent = this.getParentTestCommand();
 
-                    // Starts false so the command fails when there are no devices or every device
-                    // is flagged as failed. A single device without TestPlanFailure makes it
-                    // succeed.
+                    // Counts the devices that end the wait without TestPlanFailure. One is enough
+                    // unless an option of the command asks for more.
+                    int nNumDeviceTracked = 0;
+                    int nNumDeviceRequired = getNumDeviceRequired(vecTask.Length);
+
+                    // Starts false so the command fails when there are no devices or too few of
+                    // them track.
                     bResult = false;
 
                     // Write headline file
@@ -279,7 +361,9 @@
                         }
                         else
                         {
-                            bResult = true;
+                            // The count only grows, so a requirement once met stays met.
+                            nNumDeviceTracked++;
+                            bResult = (nNumDeviceTracked >= nNumDeviceRequired);
                         }
 
                         // Without an enclosing test there is no per-device log file, and only the
